The delivery line on a cart shipment row only ever gives a month and day, such as March 14, unless delivery is today or tomorrow. Shoppers think in weekdays, so they must work out the day themselves. Let the owner of a row choose the wording: the date as now, the weekday together with the date, or just the weekday for deliveries two to six days ahead, with the plain date otherwise. Screen readers should hear weekday and date when the short weekday wording is chosen. Changing the choice should update a row already on display. Rows that choose nothing must read as before.

The delivery line is built in SetDeliveryDateText. It turns the shipment's date into a local calendar date, formats it as "MMMM d", swaps in TodayText or TomorrowText when the date is today or the next day, and puts GuaranteedDeliveryText and a space in front. For a shipment that has a date there is no other outcome, and nothing in that method consults a setting, so an owner that wants the weekday has no way to ask for it.

The need follows from how the line is read. A delivery two or three days away is usually planned around as a weekday, yet the row switches from TomorrowText straight to a bare month and number. The information is already in the DateTime, and "dddd" in a .NET format string gives the weekday name in the current culture. That means I need no new entry in AppResources, which matters because the resource files are separate from this class and would need a translation for each language.

I want three wordings, so an enum suits better than a pair of booleans, which would allow a combination that means nothing. DeliveryDateStyle has MonthAndDay first, so it is the default value of the backing field and an owner that never touches the property keeps the present wording. The other two are WeekdayAndDate, which names both for any date except today and tomorrow, and NearWeekday, which shows the weekday alone when that is unambiguous.

I considered having the owner overwrite DeliveryDateText itself, since its setter is public. That would repeat the today and tomorrow rules in every owner, and the accessibility text would already have been composed from the older value. Keeping the choice inside the model lets the visible and spoken texts be derived together. I also considered an extra constructor argument, but a bindable property can be set in an object initializer and changed later, so one way in is enough.

The bound for the bare weekday needs care. A date seven days ahead has the same weekday name as today, so showing only that name could be taken for the current day. NearWeekday therefore uses the name only when the difference is greater than one day and less than seven, that is two to six days. Today and tomorrow never reach that test because they are answered first in every style. Past dates give a negative difference and fall back to month and day.

Take a row set on Wednesday, March 12, 2025 with a local delivery date of March 14, under an English culture. The present lines format the date as "March 14", neither comparison matches, and DeliveryDateText becomes the guaranteed-delivery text, a space and "March 14". With the new lines the default style gives exactly that. WeekdayAndDate ends in "Friday, March 14", and NearWeekday ends in "Friday", because the difference is two days.

Now move the delivery to March 19, seven days out. The present lines give "March 19", and so does NearWeekday, since seven is not less than seven. WeekdayAndDate gives "Wednesday, March 19". A delivery on March 13 ends in TomorrowText under all three styles, as it does today, so the friendlier relative words are never replaced by a weekday.

The spoken text deserves separate treatment. SetAccessibility currently appends whatever DeliveryDateText holds, so a row showing only "Friday" would also be read out as only "Friday". Sighted users can probably glance around the cart for context, while a listener hears one row at a time. In the NearWeekday style I therefore speak the weekday together with the date, also when the visible line has fallen back to month and day. In the other two styles the spoken part is still DeliveryDateText itself, which preserves the present result even if an owner has assigned that property directly.

There is an existing quirk to respect: a null delivery date returns early, so the previous text stays. If a style change simply looked at the current shipment, such a row would be stuck with the old wording while the style said otherwise. I therefore keep the last local date that was worded in _deliveryDate and rebuild from that. The null case itself keeps its present behaviour; whether the old text ought to be cleared is a different question, and I leave it alone.

Setting the style must also work before any date has arrived, for instance in an object initializer. In that case there is nothing to reword, so the setter stops after storing the value and raising its own notification. Without that stop it would compose an accessibility text for a row that has no title yet. When a date is present, the setter rebuilds the date text first and the accessibility text second, because the latter reads the former. Assigning the value already held does nothing, as SetProperty reports no change.

I also read DateTime.Today once and pass it on. The visible and spoken strings are now two results of one date, and if each read the clock separately, a call straddling midnight could show TomorrowText and speak TodayText. Storing the spoken string next to the visible one has a similar benefit: when a later shipment has no date, both carried-over strings still come from the same evaluation. A row left open past midnight still needs a new SetShipment call or a style change to be reworded, much as it needs a new SetShipment call today.

For other code the effect should be small. ShippingTemplateSelector picks ShippingOptionsTemplate by matching on the ShippingMethodDisplayModel type, and the class keeps its name and base, so that match holds. The new property is additive. The enum sits beside the class in the same namespace because it exists only for this row. Whether the template has room for a long weekday and month on one line still has to be checked before an owner turns on WeekdayAndDate.

One limitation I accept is the fixed order in "dddd, MMMM d". The day and month names follow the culture, but the order and comma do not. The present "MMMM d" already fixes its order in the same way, so the new format is consistent with it, and changing the default pattern would alter texts that nobody asked to change. Naming the patterns as constants at least keeps them together if that is revisited.

Tests should compute dates relative to DateTime.Today and pin the boundaries: one, two, six and seven days ahead, plus one day in the past, in each style. They should confirm that the untouched default yields the month-and-day text, that NearWeekday speaks weekday and date while showing only the weekday, and that changing the style after SetShipment updates both DeliveryDateText and AccessibilityText. Two more cases are worth having: a style set before any shipment leaves both texts unset, and a style change after a shipment without a date rewords the retained one.

@@ -4,7 +4,9 @@
  * SetShipment, which stores the shipment, derives the title, same-day flag, delivery date text,
  * icon, cut-off texts and chevron state, and finally builds the accessibility text from those
  * values. The change command is allowed only while the chevron is visible, and it hands the
- * shipment from the last SetShipment call back to the owner's callback.
+ * shipment from the last SetShipment call back to the owner's callback. The owner may also pick
+ * a DeliveryDateStyle, which decides how the delivery date is worded; changing it rewords the
+ * date already shown and rebuilds the accessibility text.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,36 @@
 
 namespace Solvonix.Core.UI.Entities.Models.Cart
 {
+    /// <summary>
+    /// Wording of a delivery date that is neither today nor tomorrow; those two days always use
+    /// their own texts.
+    /// </summary>
+    public enum DeliveryDateStyle
+    {
+        /// <summary>
+        /// Month name and day number, for example "March 14".
+        /// </summary>
+        MonthAndDay,
+
+        /// <summary>
+        /// Weekday, month name and day number, for example "Friday, March 14".
+        /// </summary>
+        WeekdayAndDate,
+
+        /// <summary>
+        /// Weekday alone for dates two to six days ahead, month name and day number otherwise.
+        /// </summary>
+        NearWeekday
+    }
+
     public class ShippingMethodDisplayModel : ObservableObject
     {
         #region Private Members
+
+        private const string MonthAndDayFormat = "MMMM d";
+        private const string WeekdayFormat = "dddd";
+        private const string WeekdayAndDateFormat = "dddd, MMMM d";
+        private const int DaysInWeek = 7;
 
         private bool _isVisible;
         private string _accessibilityText;
@@ -38,6 +67,17 @@
         /// </summary>
         private Shipment _shipment;
         private Func<Shipment, Task> _changeShipmentMethod;
+        private DeliveryDateStyle _deliveryDateStyle;
+        /// <summary>
+        /// Local date behind the current DeliveryDateText; null until a shipment with a delivery
+        /// date has been set.
+        /// </summary>
+        private DateTime? _deliveryDate;
+        /// <summary>
+        /// Delivery date text with weekday and date, spoken when the visible text may hold the
+        /// weekday alone.
+        /// </summary>
+        private string _spokenDeliveryDateText;
 
         #endregion
 
@@ -80,6 +120,23 @@
         {
             get => _deliveryDateText;
             set => SetProperty(ref _deliveryDateText, value);
+        }
+
+        /// <summary>
+        /// Selects how the delivery date is worded. A date that is already shown is reworded at
+        /// once, together with the accessibility text.
+        /// </summary>
+        public DeliveryDateStyle DeliveryDateStyle
+        {
+            get => _deliveryDateStyle;
+            set
+            {
+                if (!SetProperty(ref _deliveryDateStyle, value)) return;
+                // Without a date there is nothing to reword yet; SetShipment will apply the style.
+                if (_deliveryDate == null) return;
+                UpdateDeliveryDateText(_deliveryDate.Value);
+                SetAccessibility();
+            }
         }
 
         public string CutOffWindowText1
@@ -166,18 +223,45 @@
 
         private void SetDeliveryDateText(DateTime? deliveryDateUtc)
         {
-            // A null date returns early, so DeliveryDateText keeps whatever value it already had.
+            // A null date returns early, so DeliveryDateText keeps whatever value it already had,
+            // and _deliveryDate keeps the date that text was made from.
             if (deliveryDateUtc == null) return;
             // The date is converted to local time before comparing, so a UTC timestamp late in the
-            // day can fall on the next local date; today maps to TodayText, the next day to
-            // TomorrowText, and any other date to the month name followed by the day number.
-            var deliveryDate = deliveryDateUtc.Value.ToLocalTime().Date;
-            var deliveryDateValue = deliveryDate.ToString("MMMM d");
-            if (deliveryDate == DateTime.Today)
+            // day can fall on the next local date.
+            _deliveryDate = deliveryDateUtc.Value.ToLocalTime().Date;
+            UpdateDeliveryDateText(_deliveryDate.Value);
+        }
+
+        private void UpdateDeliveryDateText(DateTime deliveryDate)
+        {
+            // Today is read once so that the visible and the spoken text cannot disagree when the
+            // day changes between them.
+            var today = DateTime.Today;
+            DeliveryDateText = BuildDeliveryDateText(deliveryDate, today, DeliveryDateStyle);
+            _spokenDeliveryDateText = BuildDeliveryDateText(deliveryDate, today, DeliveryDateStyle.WeekdayAndDate);
+        }
+
+        private static string BuildDeliveryDateText(DateTime deliveryDate, DateTime today, DeliveryDateStyle style)
+        {
+            // Today maps to TodayText and the next day to TomorrowText in every style; any other
+            // date is formatted as the style asks.
+            string deliveryDateValue;
+            if (deliveryDate == today)
                 deliveryDateValue = AppResources.TodayText;
-            else if (deliveryDate == DateTime.Today.AddDays(1))
+            else if (deliveryDate == today.AddDays(1))
                 deliveryDateValue = AppResources.TomorrowText;
-            DeliveryDateText = AppResources.GuaranteedDeliveryText + " " + deliveryDateValue;
+            else
+                deliveryDateValue = deliveryDate.ToString(GetDeliveryDateFormat((deliveryDate - today).Days, style));
+            return AppResources.GuaranteedDeliveryText + " " + deliveryDateValue;
+        }
+
+        private static string GetDeliveryDateFormat(int daysAhead, DeliveryDateStyle style)
+        {
+            if (style == DeliveryDateStyle.WeekdayAndDate) return WeekdayAndDateFormat;
+            // A full week ahead has the same weekday name as today, so the name alone is used only
+            // for fewer days than that.
+            var isNear = daysAhead > 1 && daysAhead < DaysInWeek;
+            return style == DeliveryDateStyle.NearWeekday && isNear ? WeekdayFormat : MonthAndDayFormat;
         }
 
         private void SetCutOffWindowText(Shipment shipment)
@@ -194,9 +278,14 @@
             // delivery date text, then both cut-off texts.
             var accessibilityText = new System.Text.StringBuilder();
             accessibilityText.Append(Title);
-            if (!string.IsNullOrEmpty(DeliveryDateText))
+            // A weekday alone is too little when heard out of context, so that style speaks the
+            // weekday and the date; the other styles speak the visible text.
+            var deliveryDateText = DeliveryDateStyle == DeliveryDateStyle.NearWeekday
+                ? _spokenDeliveryDateText
+                : DeliveryDateText;
+            if (!string.IsNullOrEmpty(deliveryDateText))
             {
-                accessibilityText.Append(", " + DeliveryDateText);
+                accessibilityText.Append(", " + deliveryDateText);
             }
             // Cut-off texts are spoken only when the delivery image is visible, that is, when
             // there is no same-day window.
